The F09T readers always return every detail row of a voucher and breakdown pair. A screen or printout that wants only the bills of one kind has to load them all and pick through the list itself, and each such place must decide alone how to treat blank or space-padded kinds. Let a caller ask for the rows of a single kind, whether the table name is looked up or already known. Blank must be a kind that can be asked for, and trailing spaces must not matter. Calls that name no kind must keep returning everything, as today.

GetData and GetDataByTableName both take the nKDATNo and nUtiwakeID pair, ask UtiwakeData_DAL.GetUtiwakeData for its rows and loop over them. The loop has no condition: the first thing it does with each DataRow is create an F09T object and start converting the key columns. Nothing in either signature lets a caller say which rows it wants, so the answer is always the whole pair.

F09T_Kind is a natural thing to select on, because it is a text column that belongs to the bill itself rather than to its position. Today a caller that wants one kind has to walk the returned list and compare strings. That is a small job, but the details are easy to get differently in two places: what a blank kind means, and whether padding counts. I want that decision made once, beside the code that reads the rows.

Both readers need the ability, because both are in real use. The F09TWND screen and the OPT8PRT printing code call GetData in some cases and GetDataByTableName with a known table name in others. If only one of them could select by kind, a caller would have to switch reader, and so change how the table is found, just to get the selection. That would mix two unrelated choices.

I add an overload to each reader rather than an optional parameter. The existing signatures stay exactly as they are and pass null for the kind, and null means that no selection is made. Every present call therefore compiles unchanged and follows the same loop over the same rows. Overloads also keep the existing methods in place for an already built caller and do not depend on a newer language version, which matters in a code base whose comments go back to 2010.

The other way would be to push the condition into the query. That probably means changing UtiwakeData_DAL.GetUtiwakeData, which takes a table name as a parameter and so probably serves other tables as well, where a column called F09T_Kind would make no sense. The rows of one pair are probably few, so fetching them all and skipping some in this class costs little. Keeping the rule here also keeps the data layer unaware of this selection.

GetDataBySort is different and I leave its behaviour alone. Its caller supplies a whole SELECT statement and, according to its own summary, uses it to load one page of details. Dropping rows after the database has cut the page would give short or empty pages. The right place for the condition there is the WHERE clause of the statement, so I only say that in the method's documentation, where someone looking for the same option will find it.

The comparison itself sits in one private helper that takes the DataRow and the wanted kind. With null it returns true without touching the column, so the unfiltered path gains no new way to fail. Otherwise it reads F09T_Kind through Convert.ToString, which gives an empty string for DBNull, and compares it with the argument. An empty argument therefore selects rows with no kind, whether they hold DBNull or an empty string. That is why null and empty must not be treated alike.

I trim trailing spaces on both sides before comparing. If the column has a fixed width, the stored value probably comes back padded, and a caller passing the bare text would otherwise get nothing, with no hint why. Leading spaces and letter case still count, and the comparison is ordinal, so the result does not depend on the machine's culture. Trimming is used only for the decision; the row itself is not modified, so a matching row goes on to the conversion with its stored value.

Take a pair with three rows whose F09T_Kind values are "A", "B  " and DBNull. Under the present lines GetData gives three objects, and so does GetDataByTableName, with no way to ask for less. Under the new lines the calls without a kind still give three. Asking for "A" gives the first row only, asking for "B" gives the second despite its two trailing spaces, asking for "" gives the third, and asking for "C" gives an empty list, not null.

The check runs before the object is created, and that has one visible consequence. The key conversions throw InvalidCastException when they meet a DBNull. With a kind given, a damaged row of another kind is skipped before it reaches them, so it no longer stops the read. I think that is what a caller asking for one kind would expect. Without a kind, such a row still throws as it does now.

The real danger is in how a selected list is used afterwards. The screen code calls DeleteData for a pair and also calls InsertData on the elements of a list. If a list limited to one kind were written back that way, every bill of the other kinds would be lost. The numbers in F09T_LineNo are also not renumbered, so they can have gaps and must not be taken for list positions. I put both warnings in the documentation of the new overloads, and I extend the file header, since its statement that each DataRow becomes an object now has an exception.

A test should fix the three meanings of the argument: null returns all rows, empty returns only rows without a kind, and a text returns only its own rows, in the order the table delivered them. It should include a padded value, a DBNull and a kind that does not occur. Running the same cases through both readers matters, because each has its own loop and the check could be dropped from one by accident. One more case, a row of another kind with a DBNull key, would show that skipping comes before conversion.

@@ -5,6 +5,8 @@
  * the table name, GetDataByTableName uses a name the caller already holds, and GetDataBySort runs
  * a full SELECT from the caller. All three map the columns the same way, so a column change must
  * be made in each. DeleteData removes every row of the pair through UtiwakeData_DAL.
+ * The exception to "each DataRow" is the strKind overloads of GetData and GetDataByTableName:
+ * they skip the rows whose F09T_Kind is not the wanted one, as decided by IsTargetKind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// <returns>該当データを表す明細List</returns>
         public static List<F09T> GetData(Int32 nKDATNo, Int32 nUtiwakeID)
         {
+            // No kind is given, so every row of the pair is returned.
+            return GetData(nKDATNo, nUtiwakeID, null);
+        }
+        /// <summary>
+        /// 手形データ用F09Tテーブルから指定した種類の明細だけを取得する
+        /// Table名は伝票番号から計算して取る。
+        /// 行番号は振り直さない。他の種類の明細は含まれないので、
+        /// DeleteData後の書き戻しには使わないこと。
+        /// </summary>
+        /// <param name="nKDATNo">伝票番号</param>
+        /// <param name="nUtiwakeID">内訳ID</param>
+        /// <param name="strKind">種類（nullは全明細、空文字は種類なしの明細）</param>
+        /// <returns>該当種類の明細List（該当なしの場合は空のList）</returns>
+        public static List<F09T> GetData(Int32 nKDATNo, Int32 nUtiwakeID, string strKind)
+        {
             //テーブル名を得る
             string strTableName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
@@ -36,6 +53,11 @@
             // exist in it; a missing column makes the DataRow indexer throw ArgumentException.
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
             {
+                // A row of another kind is skipped before any of its columns is converted.
+                if (!IsTargetKind(row, strKind))
+                {
+                    continue;
+                }
                 F09T F09T = new F09T();
                 // The key columns and the LastIndex flag are converted without an empty check, so
                 // a DBNull in any of them throws InvalidCastException instead of giving a default.
@@ -73,11 +95,31 @@
         /// <returns>手形明細RECORD</returns>
         public static List<F09T> GetDataByTableName(Int32 nKDATNo, Int32 nUtiwakeID, string strTableName)
         {
+            // No kind is given, so every row of the pair is returned.
+            return GetDataByTableName(nKDATNo, nUtiwakeID, strTableName, null);
+        }
+        /// <summary>
+        /// 手形用内訳情報取得処理（指定した種類の明細だけを取得する）
+        /// 行番号は振り直さない。他の種類の明細は含まれないので、
+        /// DeleteData後の書き戻しには使わないこと。
+        /// </summary>
+        /// <param name="nKDATNo">伝票番号</param>
+        /// <param name="nUtiwakeID">内訳ID</param>
+        /// <param name="strTableName">テーブル名</param>
+        /// <param name="strKind">種類（nullは全明細、空文字は種類なしの明細）</param>
+        /// <returns>該当種類の手形明細RECORD（該当なしの場合は空のList）</returns>
+        public static List<F09T> GetDataByTableName(Int32 nKDATNo, Int32 nUtiwakeID, string strTableName, string strKind)
+        {
             // This applies the same mapping as GetData but uses strTableName as given, which skips
             // the KUIT_BLL lookup when the caller already knows the table.
             List<F09T> list = new List<F09T>();
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
             {
+                // A row of another kind is skipped before any of its columns is converted.
+                if (!IsTargetKind(row, strKind))
+                {
+                    continue;
+                }
                 F09T F09T = new F09T();
                 F09T.F09T_KDAT_No = Convert.ToInt32(row["F09T_KDAT_No"]);
                 F09T.F09T_KUIT_UtiwakeID = Convert.ToInt32(row["F09T_KUIT_UtiwakeID"]);
@@ -101,6 +143,7 @@
         /// 指定SQL文で手形画面情報取得処理。
         /// 画面ロード時に手形明細を取得する処理
         /// １ページ表示分の手形明細を取得する
+        /// 種類で絞り込む場合は、ページの件数が崩れないようにSELECT文のWHERE句で指定する
         /// </summary>
         /// <param name="strQuery">SELECT文</param>
         /// <returns>手形明細RECORD</returns>
@@ -187,5 +230,24 @@
             // table name is passed, unlike DeleteData.
             return F09T_DAL.DeleteDataByLineNo(nKDatNo,nUtiwakeID,nLineNo);
         }
+        /// <summary>
+        /// 手形明細の行が指定した種類かどうかを判定する
+        /// </summary>
+        /// <param name="row">手形明細の行</param>
+        /// <param name="strKind">種類（nullは絞り込みなし）</param>
+        /// <returns>取得対象の場合true</returns>
+        private static bool IsTargetKind(DataRow row, string strKind)
+        {
+            // Null means that no kind was asked for, so the row is kept without reading the column.
+            if (strKind == null)
+            {
+                return true;
+            }
+            // Convert.ToString turns DBNull into an empty string, so an empty strKind selects the
+            // rows without a kind. Trailing spaces are ignored on both sides, because a
+            // fixed-width column would return padded text.
+            string strRowKind = Convert.ToString(row["F09T_Kind"]).TrimEnd();
+            return string.Equals(strRowKind, strKind.TrimEnd(), StringComparison.Ordinal);
+        }
     }
 }
